The length limits for a keyword's Description and Name are bare numbers written twice in each length rule, once as the limit that is reported and once in the check, and again in the header comment. Changing one and missing another would make validation report a limit it does not enforce. State each limit once, along with the repeated entity name, and let other code read the limits. Validation results and reported values must stay as they are.

Each maximum-length rule takes its limit as a constructor argument and then calls StandardValidationFunctions.StringMaxLength with the same number typed again inside the lambda. For Description that number is 1000, for Name it is 300. The comment above the rules admits the weakness, because it says the two numbers must stay equal, and nothing but that sentence makes them so. The header comment holds a third copy of both limits, and the entity name "KeyWord" is typed out in all four rules.

The failure I want to rule out is a half-finished change. Suppose someone raises the Name limit to 400 and alters only the number in the lambda. The code still compiles, a name of 401 characters goes against a check of 400, and the rule still carries 300 as the limit to report. The opposite slip is just as quiet: the rule would carry 400 while the check still uses 300. With one constant feeding both positions, raising NameMaxLength to 400 moves the check and the reported value together.

I considered a small helper that takes the limit once and builds both the rule and its check. It would need the exact parameter type of the rule constructors, and I would have to check whether that is a plain delegate or an expression tree; the System.Linq.Expressions import hints that it may be the latter. Constants avoid the question. A const int inside a lambda is compiled as its literal value, so the lambda means the same as today in either case, and no local variable is captured. The explicit rule declarations also keep their present shape.

I make the two limits public because the keyword edit controls already validate through KeyWordValidationTestAdderFactory, and a control that wants to cap its input would otherwise need yet another copy of the number. The cost is that a public constant is baked into any assembly that reads it, so such an assembly has to be rebuilt when a limit changes. That is acceptable for limits that probably follow the database columns and seldom move. The entity name stays private, since only the rules here need it.

Nothing should differ for existing input. A Name of 301 characters is checked against 300 with 300 as the reported limit today, and it gets exactly those values through NameMaxLength. A Description of 1001 characters likewise meets 1000 in both positions. The rule types, the field names and the property names "Description", "Name" and "TenantID" stay as they are, and so does the constructor's signature. Constants are resolved at compile time, so the order in which the static fields are initialised does not matter.

Two comments have to follow. The header should name the constants instead of repeating the numbers, and the warning about keeping two numbers equal no longer applies. A test should pin DescriptionMaxLength at 1000 and NameMaxLength at 300, then validate a keyword with each text exactly at its limit and one character over, checking that the limit reported for the longer text is the matching constant.

@@ -1,8 +1,8 @@
 /*
  * Declares the validation tests for keyword view models. The stateless factory builds a new adder
  * per call and passes its arguments to the EntityValidationTestAdder base. The adder limits
- * Description to 1000 and Name to 300, requires Name to be non-empty, runs the tenant's own tests
- * on viewModel.Tenant and requires TenantID to be set.
+ * Description to DescriptionMaxLength and Name to NameMaxLength, requires Name to be non-empty,
+ * runs the tenant's own tests on viewModel.Tenant and requires TenantID to be set.
  */
 using System.Linq.Expressions;
 using Syretec.General.Trace;
@@ -21,6 +21,15 @@
 
     public class KeyWordValidationTestAdder : EntityValidationTestAdder<IKeyWordViewModel>
     {
+        /// <summary>Length limit of Description, both checked and reported by its rule.</summary>
+        public const int DescriptionMaxLength = 1000;
+
+        /// <summary>Length limit of Name, both checked and reported by its rule.</summary>
+        public const int NameMaxLength = 300;
+
+        /// <summary>Entity name that every rule below is declared for.</summary>
+        private const string KeyWordEntityName = "KeyWord";
+
         public KeyWordValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IKeyWordViewModel viewModel, IValidationTestCollector validationRules)
         : base(evt, pathes, viewModel, validationRules)
         {
@@ -39,12 +48,17 @@
 
         /// <summary>
         /// The static rules are shared by all keyword adders, and each check reads vm only when it
-        /// runs. The number 1000 appears both as the reported limit and inside the lambda, so the
-        /// two must stay equal.
+        /// runs. Each length rule reports the same constant that its lambda checks against.
         /// </summary>
-        private static ViewModelValidationRuleStringMaxLength<IKeyWordViewModel> ruleDescriptionStringMaxLength= new ViewModelValidationRuleStringMaxLength<IKeyWordViewModel>("KeyWord", "Description",1000, vm => StandardValidationFunctions.StringMaxLength(vm.Description, 1000));
-        private static ViewModelValidationRuleStringNotEmpty<IKeyWordViewModel> ruleNameStringNotEmpty= new ViewModelValidationRuleStringNotEmpty<IKeyWordViewModel>("KeyWord", "Name", vm => StandardValidationFunctions.StringNotEmpty(vm.Name));
-        private static ViewModelValidationRuleStringMaxLength<IKeyWordViewModel> ruleNameStringMaxLength= new ViewModelValidationRuleStringMaxLength<IKeyWordViewModel>("KeyWord", "Name",300, vm => StandardValidationFunctions.StringMaxLength(vm.Name, 300));
-        private static ViewModelValidationRuleReferenceNotEmpty<IKeyWordViewModel> ruleTenantIDReferenceNotEmpty= new ViewModelValidationRuleReferenceNotEmpty<IKeyWordViewModel>("KeyWord", "TenantID", vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
+        private static ViewModelValidationRuleStringMaxLength<IKeyWordViewModel> ruleDescriptionStringMaxLength =
+            new ViewModelValidationRuleStringMaxLength<IKeyWordViewModel>(KeyWordEntityName, "Description", DescriptionMaxLength,
+                vm => StandardValidationFunctions.StringMaxLength(vm.Description, DescriptionMaxLength));
+        private static ViewModelValidationRuleStringNotEmpty<IKeyWordViewModel> ruleNameStringNotEmpty =
+            new ViewModelValidationRuleStringNotEmpty<IKeyWordViewModel>(KeyWordEntityName, "Name", vm => StandardValidationFunctions.StringNotEmpty(vm.Name));
+        private static ViewModelValidationRuleStringMaxLength<IKeyWordViewModel> ruleNameStringMaxLength =
+            new ViewModelValidationRuleStringMaxLength<IKeyWordViewModel>(KeyWordEntityName, "Name", NameMaxLength,
+                vm => StandardValidationFunctions.StringMaxLength(vm.Name, NameMaxLength));
+        private static ViewModelValidationRuleReferenceNotEmpty<IKeyWordViewModel> ruleTenantIDReferenceNotEmpty =
+            new ViewModelValidationRuleReferenceNotEmpty<IKeyWordViewModel>(KeyWordEntityName, "TenantID", vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
     }
 }
